Every item in the Creativity Lab is built from a prefab fixed in code for its item type, and every item receives the same atlas list. Juices and whipped cream go through the sauce item type, so they can never look different from sauces, and changing any category's prefab means changing code.

Let designers choose, on the builder asset, a prefab and additional atlases separately for flavours, sauces, juices, whipped cream, toppings and fruit slices. They should also be able to leave the common atlases out for a category. Categories left unconfigured must build exactly as now, and existing callers must keep working unchanged.

CreateAsset does two things that matter here. It turns the item type into one of four constant Resources paths, and it hands m_AtlasesToUse to Setup. Neither depends on anything a designer can set for a single category, so the asset describes the items in detail but has no say in what they are built from, apart from one atlas list that applies to everything.

The sauce case is where this pinches most. The asset keeps sauces, juices and whipped cream in three separate lists, yet all three use SauceItemInfo and the switch has only a SAUCES case. As far as I know the program, the lab context merges the three lists into one before it builds dispensers, so by the time CreateAsset runs, a juice is just another sauce. The distinction exists in the data and is lost at the call.

My first thought is to add item types for juice and whipped cream. That enum belongs to CreativityLabState, and other code probably switches on it, so new members would spread well beyond this file. It would also force callers to decide which kind of sauce they hold, when the builder already owns the lists that answer the question. I prefer to keep the signature and let the builder work it out.

So I give the asset six small groups of settings, one for each item list, each with an optional prefab, a list of atlases and a switch for ignoring the common ones. CreateAsset picks the group from the item type. For SAUCES it first looks for the item in the juice list, then in the whipped cream list, and otherwise treats it as a plain sauce.

That lookup goes by reference rather than by Contains. Two definitions with equal contents may sit in different lists, and I do not want an equality override in a base class to decide which prefab gets used. Copying a list into an array keeps the same objects, so items that come from the merged lists are still recognised. A SauceItemInfo created elsewhere and passed with SAUCES falls into the sauce group, which is the sensible default for something the asset does not know.

For the prefab I weigh a second path string against a direct TruckItemBuilder reference. A path would match the existing constants, but a typing mistake would only show up as a null result at run time. A reference is checked for type by the inspector, follows the prefab when it moves, and does not require it to live under Resources. The price is that an assigned prefab is loaded along with the builder asset. I accept that, since the lab most likely builds these dispensers anyway.

The constants stay as the fallback. When a category has no prefab, the same Resources.Load call runs with the same path as today. Unity's null comparison also treats a reference to a deleted prefab as null, so a category whose prefab is removed from the project goes back to the standard one instead of failing. An item type outside the four cases gets no settings and still loads with an empty path, so its outcome does not change.

Atlases need more care about order. I append a category's own atlases after the common ones, because a visual may find its sprite by position or by first match in that list. Putting new entries at the end leaves every existing position and match alone. An atlas that appears in both lists is added only once. How Setup searches the list still has to be checked, but appending is the safe choice under either scheme.

Ignoring the common atlases is useful when a category has a sprite whose name also occurs in a common atlas. I let that switch take effect only when the category has at least one atlas of its own. Otherwise ticking it on an empty list would pass no atlases at all, and the category would presumably lose all its sprites for no gain. With no category atlases, the method returns the common list itself, so Setup receives the same list object it does now.

Take a juice in slot 3, with two common atlases on the asset and, for juices, a prefab and one further atlas. Under the present lines the call loads "Prefabs/GameScene/Builder/SauceBase" and passes Setup "03" with the two common atlases. Under the new lines it clones the juice prefab and passes "03" with three atlases, the juice one last. If the common atlases are ignored, Setup gets only the juice atlas.

A sauce in the same slot, with nothing set for sauces, still loads the SauceBase path and gets the two common atlases, whatever is chosen for juices. I keep the groups independent on purpose. Letting an empty juice group inherit from the sauce group would mean that assigning a sauce prefab silently changes juices too, and the designer could not tell from the juice settings why. Empty should mean the standard build, and nothing else.

Existing assets carry no data for these groups, so they take the field initialisers: no prefab, an empty atlas list and the ignore switch off. That is why I word the switch so that false is today's behaviour. No stored field is renamed or changes type, and CreateAsset keeps its parameters and optional defaults, so its callers compile and behave as before until someone fills in a group.

Two limits remain. A designer can assign a prefab whose builder does not suit the category, for example a topping builder for flavours. The field only knows the base type, and I would rather not hard-code the builder subclasses here, so a tooltip states the expectation. The instance also takes its name from the prefab it is cloned from, so a custom prefab gives a differently named dispenser. Whether anything looks dispensers up by name still has to be checked before a prefab with a new name goes in. The juice and whipped cream lists can be replaced through setters, possibly with null, so the lookup treats a null list as not containing the item.

Tests should pin the untouched path first: with empty settings, each of the four item types gives the standard prefab and the same atlas list object. Next, the same SauceItemInfo should pick up the juice, whipped cream or sauce group depending only on which list holds it, and an equal but separate instance should count as a sauce. Finally, atlas resolution deserves cases for appended order, for an atlas present in both lists, and for the ignore switch with and without category atlases.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject asset holding the Creativity Lab item definitions by category, the atlases to
- * use and a list of appliance asset pairs. CreateAsset turns one definition into a GameObject: it
- * loads a TruckItemBuilder prefab from Resources according to the item type, clones it, runs Setup
- * with the slot number, atlases, shared materials and treat types, then removes the builder
+ * use, optional settings per category and a list of appliance asset pairs. CreateAsset turns one
+ * definition into a GameObject: it takes the TruckItemBuilder prefab set for the item's category,
+ * or loads the default one from Resources according to the item type, clones it, runs Setup with
+ * the slot number, atlases, shared materials and treat types, then removes the builder
  * component and returns its GameObject. The item info classes derive from TruckItemInfo. Each
  * reports its own food item type, and CopyInfo copies the class's extra fields after the base
  * copy.
@@ -24,7 +25,8 @@
 		private const STRING ICE_CREAM_ASSET_PATH = "Prefabs/GameScene/Builder/FlavourBase";
 		/// <summary>
 		/// Paths are relative to a Resources folder and have no file extension, as Resources.Load
-		/// expects.
+		/// expects. Each path is the default for categories that have no prefab set in their
+		/// ItemCategorySettings.
 		/// </summary>
 		private const STRING SAUCE_ASSET_PATH = "Prefabs/GameScene/Builder/SauceBase";
 		private const STRING TOPPING_ASSET_PATH = "Prefabs/GameScene/Builder/ToppingBase";
@@ -34,7 +36,20 @@
 		// Properties
 		//===================================================
 		[Header("Atlases")]
+		[Tooltip("Given to the items of every category, unless the category's settings ignore them.")]
 		[SerializeField] private List<AlriLixAtlasData> m_AtlasesToUse = new List<AlriLixAtlasData>();
+
+		/// <summary>
+		/// One group of settings per item list. Sauces, juices and whipped cream share an item
+		/// type, so the list that holds an item decides which of their three groups applies.
+		/// </summary>
+		[Header("Category Settings")]
+		[SerializeField] private ItemCategorySettings m_FlavourSettings = new ItemCategorySettings();
+		[SerializeField] private ItemCategorySettings m_SauceSettings = new ItemCategorySettings();
+		[SerializeField] private ItemCategorySettings m_JuiceSettings = new ItemCategorySettings();
+		[SerializeField] private ItemCategorySettings m_WhippedCreamSettings = new ItemCategorySettings();
+		[SerializeField] private ItemCategorySettings m_ToppingSettings = new ItemCategorySettings();
+		[SerializeField] private ItemCategorySettings m_FruitSliceSettings = new ItemCategorySettings();
 		
 		/// <summary>
 		/// HideInInspector keeps these lists out of the default inspector, while SerializeField
@@ -54,6 +69,13 @@
 		//===================================================
 		public List<AlriLixAtlasData> AtlasesToUse { get { return m_AtlasesToUse; } }
 
+		public ItemCategorySettings FlavourSettings { get { return m_FlavourSettings; } }
+		public ItemCategorySettings SauceSettings { get { return m_SauceSettings; } }
+		public ItemCategorySettings JuiceSettings { get { return m_JuiceSettings; } }
+		public ItemCategorySettings WhippedCreamSettings { get { return m_WhippedCreamSettings; } }
+		public ItemCategorySettings ToppingSettings { get { return m_ToppingSettings; } }
+		public ItemCategorySettings FruitSliceSettings { get { return m_FruitSliceSettings; } }
+
 		/// <summary>
 		/// The setters replace the whole list reference rather than copying its contents.
 		/// </summary>
@@ -70,7 +92,8 @@
 		// Methods
 		//===================================================
 		/// <summary>
-		/// Create an instance of the asset that matches the given TruckItemInfo.
+		/// Create an instance of the asset that matches the given TruckItemInfo, using the prefab
+		/// and atlases set for its category. Whatever a category leaves unset uses the defaults.
 		/// </summary>
 		public GameObject CreateAsset(TruckItemInfo itemInfo, CreativityLabState.eItemType itemType, INT slotNumber, List<Material> sharedMaterials = null, List<eTreatType> treatTypes = null) {
 			// A null item is logged and gives null, without touching Resources.
@@ -79,18 +102,12 @@
 				return null;
 			}
 
-			// An item type other than the four cases below leaves the path empty.
-			STRING resourcePath = STRING.Empty;
-			switch(itemType) {
-				case CreativityLabState.eItemType.ICE_CREAM: resourcePath = ICE_CREAM_ASSET_PATH; break;
-				case CreativityLabState.eItemType.TOPPINGS: resourcePath = TOPPING_ASSET_PATH; break;
-				case CreativityLabState.eItemType.SAUCES: resourcePath = SAUCE_ASSET_PATH; break;
-				case CreativityLabState.eItemType.FRUIT_SLICES: resourcePath = FRUIT_SLICE_ASSET_PATH; break;
-			}
-
-			// Resources.Load returns null when nothing of this type exists at the path, and the
-			// method then returns null.
-			TruckItemBuilder builder = Resources.Load<TruckItemBuilder>(resourcePath);
+			// The settings are null for an item type that has no category.
+			ItemCategorySettings settings = GetCategorySettings(itemInfo, itemType);
+
+			// The prefab is null when the category sets none and there is no default to load, and
+			// the method then returns null.
+			TruckItemBuilder builder = GetBuilderPrefab(settings, itemType);
 			if (builder != null) {
 				// Cloning leaves the loaded prefab unchanged; all later changes apply to the new
 				// instance.
@@ -100,7 +117,8 @@
 				builder.name = builder.name.Replace("(Clone)", string.Empty);
 				// The slot is formatted with at least two digits: 3 gives "03", 12 gives "12" and
 				// 123 gives "123".
-				builder.Setup(slotNumber.ToString("00"), itemInfo, m_AtlasesToUse, sharedMaterials, treatTypes);
+				List<AlriLixAtlasData> atlases = settings != null ? settings.ResolveAtlases(m_AtlasesToUse) : m_AtlasesToUse;
+				builder.Setup(slotNumber.ToString("00"), itemInfo, atlases, sharedMaterials, treatTypes);
 				// Destroy removes only the builder component, at the end of the frame. The
 				// GameObject remains, so returning builder.gameObject on the next line stays
 				// valid.
@@ -110,12 +128,130 @@
 			
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the settings that apply to an item. Items of the sauce type that are in neither
+		/// the juice list nor the whipped cream list count as sauces.
+		/// </summary>
+		private ItemCategorySettings GetCategorySettings(TruckItemInfo itemInfo, CreativityLabState.eItemType itemType) {
+			switch(itemType) {
+				case CreativityLabState.eItemType.ICE_CREAM: return m_FlavourSettings;
+				case CreativityLabState.eItemType.TOPPINGS: return m_ToppingSettings;
+				case CreativityLabState.eItemType.FRUIT_SLICES: return m_FruitSliceSettings;
+				case CreativityLabState.eItemType.SAUCES:
+					if (ContainsItem(m_Juices, itemInfo)) {
+						return m_JuiceSettings;
+					}
+					if (ContainsItem(m_WhippedCream, itemInfo)) {
+						return m_WhippedCreamSettings;
+					}
+					return m_SauceSettings;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the category's own prefab, or loads the default one for the item type when the
+		/// category has none or its prefab no longer exists.
+		/// </summary>
+		private TruckItemBuilder GetBuilderPrefab(ItemCategorySettings settings, CreativityLabState.eItemType itemType) {
+			if (settings != null && settings.Prefab != null) {
+				return settings.Prefab;
+			}
+
+			// Resources.Load returns null when nothing of this type exists at the path.
+			return Resources.Load<TruckItemBuilder>(GetDefaultPrefabPath(itemType));
+		}
+
+		/// <summary>
+		/// An item type other than the four cases below gives an empty path.
+		/// </summary>
+		private static STRING GetDefaultPrefabPath(CreativityLabState.eItemType itemType) {
+			switch(itemType) {
+				case CreativityLabState.eItemType.ICE_CREAM: return ICE_CREAM_ASSET_PATH;
+				case CreativityLabState.eItemType.TOPPINGS: return TOPPING_ASSET_PATH;
+				case CreativityLabState.eItemType.SAUCES: return SAUCE_ASSET_PATH;
+				case CreativityLabState.eItemType.FRUIT_SLICES: return FRUIT_SLICE_ASSET_PATH;
+			}
+
+			return STRING.Empty;
+		}
+
+		/// <summary>
+		/// Looks for this very object, so that an equal definition in another list is not mistaken
+		/// for it. The list can be null, as the accessors let callers replace it.
+		/// </summary>
+		private static BOOL ContainsItem(List<SauceItemInfo> items, TruckItemInfo itemInfo) {
+			if (items == null) {
+				return false;
+			}
+
+			for (INT i = 0; i < items.Count; ++i) {
+				if (object.ReferenceEquals(items[i], itemInfo)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 
 	//===================================================
 	// Definitions
 	//===================================================
 	#region Definitions
+	/// <summary>
+	/// What the items of one category are built from. Left untouched, the category uses the default
+	/// prefab of its item type and the shared atlases.
+	/// </summary>
+	[System.Serializable]
+	public class ItemCategorySettings {
+		//===================================================
+		// Properties
+		//===================================================
+		[Tooltip("Builder prefab for this category. It must suit the category's items. Leave empty to use the default prefab.")]
+		[SerializeField] private TruckItemBuilder m_Prefab = null;
+		[Tooltip("Atlases used by this category only, placed after the shared ones.")]
+		[SerializeField] private List<AlriLixAtlasData> m_Atlases = new List<AlriLixAtlasData>();
+		[Tooltip("Use only the atlases above. Has no effect while that list is empty.")]
+		[SerializeField] private BOOL m_IgnoreSharedAtlases = false;
+
+		//===================================================
+		// Accessors
+		//===================================================
+		public TruckItemBuilder Prefab { get { return m_Prefab; } set { m_Prefab = value; } }
+		public List<AlriLixAtlasData> Atlases { get { return m_Atlases; } }
+		public BOOL IgnoreSharedAtlases { get { return m_IgnoreSharedAtlases; } set { m_IgnoreSharedAtlases = value; } }
+
+		//===================================================
+		// Methods
+		//===================================================
+		/// <summary>
+		/// Returns the atlases for this category. Without atlases of its own that is the given
+		/// list itself; otherwise it is a new list, and the given one is not changed.
+		/// </summary>
+		public List<AlriLixAtlasData> ResolveAtlases(List<AlriLixAtlasData> sharedAtlases) {
+			if (m_Atlases.Count == 0) {
+				return sharedAtlases;
+			}
+
+			// The shared atlases come first so that they keep their positions in the list.
+			List<AlriLixAtlasData> atlases = new List<AlriLixAtlasData>();
+			if (!m_IgnoreSharedAtlases) {
+				atlases.AddRange(sharedAtlases);
+			}
+
+			for (INT i = 0; i < m_Atlases.Count; ++i) {
+				if (!atlases.Contains(m_Atlases[i])) {
+					atlases.Add(m_Atlases[i]);
+				}
+			}
+
+			return atlases;
+		}
+	}
+
 	[System.Serializable]
 	public class FlavourItemInfo : TruckItemInfo {
 		//===================================================
@@ -224,6 +360,10 @@
 		//===================================================
 		// Accessors
 		//===================================================
+		/// <summary>
+		/// Juices and whipped cream report SAUCE too. CreativityLabItemBuilder tells them apart by
+		/// the list that holds them.
+		/// </summary>
 		public override eFoodItemType FoodItemType { get { return eFoodItemType.SAUCE; } }
 		public TruckItemVisual Container { get { return m_Container; } }
 		public TruckItemVisual Icon { get { return m_Icon; } }
